The time chart subtitle has a single margin number for all four sides, so it cannot sit close to the chart title while keeping its distance from the plot. That number also stays in force when there is no subtitle text, reserving space around nothing. The subtitle settings should let each side be adjusted on its own, directly or from a variable. They should also offer the resulting spacing ready for display, collapsed to zero when there is no text, and announce it when it changes. The existing margin setting keeps its meaning and value, and untouched sides simply follow it.

The subtitle's spacing is one Double today. Margin starts at 10 through m_margin, its setter hands the value to UpdateProperty, and nothing else happens. Whoever lays out the subtitle has exactly one number to work with, so all four sides are tied together, and pulling the subtitle towards the title above it pulls it towards the plot below it by the same amount.

The second weakness sits beside the first. Margin knows nothing about the text. Title and TitleResult both start as null, while m_margin starts at 10, so a chart that never gets a subtitle still carries a margin meant for one. If the view applies that margin as it stands, which it probably does, an empty subtitle leaves a band of blank space. Setting Margin to 0 by hand avoids the band, but then the right spacing is lost when text is entered later.

I want both solved where the settings live, because this class holds every input the answer needs: the common margin, the text and the evaluated text. A converter in the view could combine them, but it would need several bindings and would have to repeat the rule about what counts as text. One computed Thickness, kept up to date here, is easier to bind and easier to test.

For the sides I consider four absolute values first. They would need some way to say "not set", since otherwise either Margin stops mattering or every existing chart needs four numbers written into it. A nullable Double or a NaN marker could express that, but I do not know how manuscript handling treats either, and a marker number is awkward in an editor. Offsets avoid the question: each one is an ordinary Double starting at 0, and a side is Margin plus its offset. With all offsets at 0 every side equals Margin, which is the spacing an existing chart with a subtitle asks for now.

Offsets also keep Margin useful as the common control. If Margin goes from 10 to 4 and the left offset is 20, the left side goes from 30 to 24 and the others from 10 to 4. With absolute values, changing Margin would silently skip any side that had been set.

Variables need some care. MarginSource lists only "Margin" as its target, so a variable behind it presumably supplies one plain number. Adding the four offsets to that list would mean splitting the variable into named fields, and existing variables would then probably stop fitting. So the offsets get their own source, MarginOffsetSource, with the fields Left, Top, Right and Bottom. Margin and its source stay as they are, and both sources can be in use at once because the two results are simply summed.

The computed value is EffectiveMargin, a Thickness, which comes from System.Windows just as HorizontalAlignment does. It carries PresentationProperty, like ExpressionContext, because it follows entirely from other settings and has no business in a manuscript. It has no setter, so nobody can put it out of step with its inputs. The one thing to check is that whatever reads PresentationProperty accepts a property that can only be read; I expect so, since the tag's purpose is to keep a property out of the manuscript, but the generator deserves a look.

Deciding whether there is text takes one rule. TitleResult is what the dynamic text group writes after evaluation, and Title is what the user types. I take TitleResult when it is not null and Title otherwise. A null result means nothing has been evaluated yet, so the typed text is the best available answer. An empty result means an expression has produced nothing, and then the spacing should collapse even though Title itself is not empty.

I test with IsNullOrEmpty and not for white space. A subtitle consisting of a single space is a common way to hold a line open on purpose, and collapsing its margin would work against that. Negative sums are left alone too. WPF accepts negative margins, Margin itself can already be negative, and clamping only the computed value would make it disagree with its inputs.

Take Title "Weekly totals", no result yet, Margin 10 and a wish for a gap of only 2 below. At present the sole option is Margin 2, which gives 2 on all sides. With a bottom offset of -8, EffectiveMargin becomes left 10, top 10, right 10, bottom 2, while Margin still reads 10. Now set Title to an empty string with TitleResult null: today the margin on offer is still 10, whereas EffectiveMargin becomes 0 on all sides. Typing a title again restores 10, 10, 10, 2, because the offsets are never touched.

The update runs from each setter that feeds the value: TitleResult, Title, Margin and the four offsets. Each one stores its own field first and then recomputes, and the computed value goes through UpdateProperty with its own field and name, just like any other property here. That gives me the change notification without assuming any other member of the base class. A listener reacting to Margin may read EffectiveMargin a moment too early, but the later notification for EffectiveMargin brings it up to date. Since every input triggers a recompute, the order in which a loader assigns the settings makes no difference to the final value.

Existing callers are unaffected in what they read and write. The dynamic text group reads Title, gets and sets TitleResult and assigns ExpressionContext, and all three keep their types and values. The only thing it can notice is an additional notification for EffectiveMargin when a result appears or disappears. The starting state is consistent without a constructor: with both texts null the computed spacing is zero, and a Thickness field left unset is exactly that.

Two things outside the class need checking. The manuscript gains five entries, four offsets and their source, and an older manuscript without them should come back with offsets of 0, which is why both the attribute defaults and the initializers say 0. The view, which probably binds Margin, has to bind EffectiveMargin before any of this shows on screen. Until it does, charts look as they do now, so the settings can safely arrive first.

A test should pin down the sum for each side separately, with four different offsets so that swapped sides are caught, since Thickness takes left, top, right, bottom in that order. It should check that a new object reports zero, that setting Title alone gives 10 on every side, that an empty TitleResult collapses the spacing while Title has text, and that a single space does not. It should also assert that changing Margin or any offset while text is present raises a notification for EffectiveMargin, and that Margin itself never changes as a side effect.

@@ -1,10 +1,12 @@
 /*
- * Holds the editable settings of a time chart subtitle: its text, font, color, alignment and
- * margin. It also has string source properties, each naming a group of those settings as variable
- * targets. Every setter passes its backing field by reference, with the property name, to the
- * inherited UpdateProperty. Most properties carry ManuscriptProperty with a label and sometimes a
- * default, while TitleResult and ExpressionContext carry PresentationProperty instead. Field
- * initializers set the starting values, and several of them mirror the attribute defaults.
+ * Holds the editable settings of a time chart subtitle: its text, font, color, alignment, margin
+ * and an offset to that margin for each side. It also has string source properties, each naming a
+ * group of those settings as variable targets. Every setter passes its backing field by reference,
+ * with the property name, to the inherited UpdateProperty. Most properties carry
+ * ManuscriptProperty with a label and sometimes a default, while TitleResult, ExpressionContext
+ * and EffectiveMargin carry PresentationProperty instead. EffectiveMargin has no setter: it is
+ * recomputed whenever the text, the margin or a side offset is set. Field initializers set the
+ * starting values, and several of them mirror the attribute defaults.
  */
 using ZallaRen.Analytics.Analyses;
 using ZallaRen.Analytics.Document;
@@ -33,6 +35,7 @@
                 // Passing the field by ref lets the shared UpdateProperty store the value itself;
                 // nameof keeps the name string in step if the property is renamed.
                 UpdateProperty(ref m_titleResult, value, nameof(TitleResult));
+                RefreshEffectiveMargin();
             }
         }
 
@@ -46,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// The spacing to apply around the subtitle: Margin plus the offset of each side, or zero
+        /// on all sides while there is no text to show. It follows from other settings, so it is
+        /// tagged for presentation and cannot be set.
+        /// </summary>
+        [PresentationProperty]
+        public Thickness EffectiveMargin
+        {
+            get { return m_effectiveMargin; }
+        }
+
         [ManuscriptProperty("Subtitle text")]
         public string Title
         {
@@ -53,6 +67,7 @@
             set
             {
                 UpdateProperty(ref m_title, value, nameof(Title));
+                RefreshEffectiveMargin();
             }
         }
 
@@ -160,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// The margin common to all four sides. The side offsets are added to it, and the sums are
+        /// available as EffectiveMargin.
+        /// </summary>
         [ManuscriptProperty("Subtitle margin", Default = 10)]
         public Double Margin
         {
@@ -167,6 +186,68 @@
             set
             {
                 UpdateProperty(ref m_margin, value, nameof(Margin));
+                RefreshEffectiveMargin();
+            }
+        }
+
+        /// <summary>
+        /// Added to Margin on the left side only. Like the other three offsets it may be negative,
+        /// which brings that side closer than Margin.
+        /// </summary>
+        [ManuscriptProperty("Subtitle left margin offset", VariableSource = nameof(MarginOffsetSource), Default = 0)]
+        [ManuscriptVariable(Field = "Left")]
+        public Double LeftMarginOffset
+        {
+            get { return m_leftMarginOffset; }
+            set
+            {
+                UpdateProperty(ref m_leftMarginOffset, value, nameof(LeftMarginOffset));
+                RefreshEffectiveMargin();
+            }
+        }
+
+        /// <summary>
+        /// Added to Margin on the top side only.
+        /// </summary>
+        [ManuscriptProperty("Subtitle top margin offset", VariableSource = nameof(MarginOffsetSource), Default = 0)]
+        [ManuscriptVariable(Field = "Top")]
+        public Double TopMarginOffset
+        {
+            get { return m_topMarginOffset; }
+            set
+            {
+                UpdateProperty(ref m_topMarginOffset, value, nameof(TopMarginOffset));
+                RefreshEffectiveMargin();
+            }
+        }
+
+        /// <summary>
+        /// Added to Margin on the right side only.
+        /// </summary>
+        [ManuscriptProperty("Subtitle right margin offset", VariableSource = nameof(MarginOffsetSource), Default = 0)]
+        [ManuscriptVariable(Field = "Right")]
+        public Double RightMarginOffset
+        {
+            get { return m_rightMarginOffset; }
+            set
+            {
+                UpdateProperty(ref m_rightMarginOffset, value, nameof(RightMarginOffset));
+                RefreshEffectiveMargin();
+            }
+        }
+
+        /// <summary>
+        /// Added to Margin on the bottom side only.
+        /// </summary>
+        [ManuscriptProperty("Subtitle bottom margin offset", VariableSource = nameof(MarginOffsetSource), Default = 0)]
+        [ManuscriptVariable(Field = "Bottom")]
+        public Double BottomMarginOffset
+        {
+            get { return m_bottomMarginOffset; }
+            set
+            {
+                UpdateProperty(ref m_bottomMarginOffset, value, nameof(BottomMarginOffset));
+                RefreshEffectiveMargin();
             }
         }
 
@@ -218,6 +299,20 @@
             }
         }
 
+        /// <summary>
+        /// One source string covers the four side offsets. It is separate from MarginSource, whose
+        /// only target is Margin itself, so both can be in use at the same time.
+        /// </summary>
+        [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new string[] { "LeftMarginOffset", "TopMarginOffset", "RightMarginOffset", "BottomMarginOffset" })]
+        public string MarginOffsetSource
+        {
+            get { return m_marginOffsetSource; }
+            set
+            {
+                UpdateProperty(ref m_marginOffsetSource, value, nameof(MarginOffsetSource));
+            }
+        }
+
         [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new string[] { "Margin" })]
         public string MarginSource
         {
@@ -226,6 +321,35 @@
             {
                 UpdateProperty(ref m_marginSource, value, nameof(MarginSource));
             }
+        }
+
+        /// <summary>
+        /// Recomputes EffectiveMargin. Every setter that feeds the value calls this after storing
+        /// its own field, so the order in which the settings are assigned does not matter.
+        /// </summary>
+        private void RefreshEffectiveMargin()
+        {
+            Thickness margin = new Thickness(0);
+
+            if (HasTextToShow())
+            {
+                margin = new Thickness(
+                    m_margin + m_leftMarginOffset,
+                    m_margin + m_topMarginOffset,
+                    m_margin + m_rightMarginOffset,
+                    m_margin + m_bottomMarginOffset);
+            }
+
+            UpdateProperty(ref m_effectiveMargin, margin, nameof(EffectiveMargin));
+        }
+
+        /// <summary>
+        /// The evaluated text decides once there is one, even if it is empty; until then the typed
+        /// text does. White space counts as text, since it can be used to keep a line open.
+        /// </summary>
+        private bool HasTextToShow()
+        {
+            return !string.IsNullOrEmpty(m_titleResult ?? m_title);
         }
 
         private FontFamily m_fontFamily;
@@ -242,7 +366,18 @@
         private HorizontalAlignment m_alignment = HorizontalAlignment.Center;
         private Double m_margin = 10;
         /// <summary>
-        /// Title, TitleResult, the expression context and all five source strings start as null.
+        /// The offsets start at 0 like their attribute defaults, so each side begins at Margin.
+        /// </summary>
+        private Double m_leftMarginOffset = 0;
+        private Double m_topMarginOffset = 0;
+        private Double m_rightMarginOffset = 0;
+        private Double m_bottomMarginOffset = 0;
+        /// <summary>
+        /// Starts as zero on all sides, which is right for a new object because it has no text.
+        /// </summary>
+        private Thickness m_effectiveMargin;
+        /// <summary>
+        /// Title, TitleResult, the expression context and all six source strings start as null.
         /// </summary>
         private string m_title;
         private string m_titleResult;
@@ -252,5 +387,6 @@
         private string m_textColorSource;
         private string m_alignmentSource;
         private string m_marginSource;
+        private string m_marginOffsetSource;
     }
 }
